The code maintenance screen handles thirteen input boxes, and each one is spelled out by hand in every list that sets it up, hooks its events, fills it from the record and writes it back. Nothing ties those lists together. A field left out of one of them still compiles, but it shows up blank, loses what the user typed or never marks the record as changed. We want each field described once, with everything the screen does to it following from that description. What users see and what is stored must stay exactly as today.

The screen has thirteen input boxes, and the code touches each of them in five separate runs of statements. One run builds the boxes and sets their maximum lengths, two in the constructor attach the focus and value-changed handlers, one copies the record into the boxes and one copies the boxes back. Each run repeats the same names, and only the reader's eye checks that they agree.

The cause is that no single place says what a field is. To learn that mibUsageCD is a string field, is limited to 10 characters and lives in NHPIP_USAGE_CD, I have to read three runs and trust the other two. Adding a field means remembering all five, and the compiler helps with none of them. A box missing from the write-back still displays its value, accepts typing and then drops it. A box missing from the value-changed run accepts typing without raising its handler. Both are quiet failures.

I want one description per field, holding the input box, the place its value is stored, the input property, the maximum length and the value-changed handler. The constructor, Build, Fill and Keep then each loop over the same array. A field that is in the array gets every treatment, and a field that is not gets none, which is obvious the first time the screen opens.

I considered walking the child controls and picking out the input boxes, since the clearing and record-state helpers are already handed this.Controls. That finds boxes but not their columns, and the mapping would have to be smuggled in through names or tags. It would also make the order depend on how the controls are nested. An explicit array keeps the mapping readable and the order deliberate.

Order deserves care. Build, Fill and Keep all go through the fields in the same sequence today, from the user display code down to the active status, with the interface out value ahead of the five NHPIP columns that have literal names. I keep that sequence in the array. It matters most in Fill, because assigning InputText probably raises the value-changed event, and the display code, validation code and user description have handlers of their own. If the display code handler seeds another box, the later assignment from the record still has the last word, as it does now.

The event runs in the constructor list interface out last instead of eighth. That difference has no effect, because each subscription goes to a different box's own event. Attaching focus and value-changed handlers in one pass is equally harmless, since they are distinct events. I leave the loop where the runs stand now, after Build and after the layout fetch, so nothing that those two steps raise starts reaching handlers it does not reach today.

The column lookup has two forms. Eight fields find their column through MaintenanceWorkAreaTypeAttributes, with keys such as UserCodeColumn, while the other five use a literal name such as NHPIP_ACT_TYPE. The description therefore carries either an attribute key or a column name, and a small helper picks between them. Merging both into one string and guessing which kind it is would be shorter, but it would hide a real distinction.

The attribute must not be resolved when the array is created. Build runs before cFetchLookUpLayout.Execute, and that call is handed the same attributes, so it may well read or change them. The present code reads the attribute each time it fills or keeps a field, and the helper does the same. Caching the name in the description would be tempting, but it could freeze a value too early, and it would move any failure over a missing key from Fill to construction.

Maximum length needs a rule for absence. Ten boxes get a length today, while the two dates and mibDurationUnit get none. I let zero mean that no length is assigned, and Build skips the assignment in that case. Writing zero onto those three boxes after they are built would be a new action, and what the input box does with it would have to be checked, so I avoid it.

The value-changed handler gets similar treatment. Only three fields have their own, and the other ten share MaintenanceInputValueChanged_EventHandler. A description without a handler falls back to the shared one, so a new plain field marks the record as changed without anyone having to think about it. Forgetting a special handler is still possible, but forgetting to have any handler no longer is.

Take a record whose NHPIP_USAGE_CD holds D. Under the present lines, Fill assigns D to mibUsageCD.InputText through the literal column name, and Keep writes the box's text back to the same column. Under the new lines, the description for mibUsageCD has no attribute key, so the helper returns NHPIP_USAGE_CD and the same two assignments happen inside the loops. Its length is still set to 10 in Build, and its changes still go to the shared handler.

Now take the user display code, with the UserCodeColumn attribute naming some column X. Today Fill reads the attribute, gets X and puts the record's value for X in the box. With the new lines the helper sees the key, reads the attribute at that moment and returns X, so the same value arrives. If the attribute names Y by the time Keep runs, both versions write to Y. The box keeps its length of 50 and its dedicated handler.

The rest of the flow stays put. Fill still clears the controls first and deals with the interchange values and record state afterwards. Keep still writes all thirteen values before it checks for a new record and its default interface value, which matters because that check is handed the elements just written. The constructor signature is untouched, and the program creates this control with just its elements object for one look-up work area type, so that call needs no change.

A test should pin the mapping itself. With a fake elements object, I would give each of the thirteen columns a distinct value, run the fill action and check every box, then put new values in the boxes, run the keep action and check every column. A second check should confirm that the attributes are read late, by changing one between construction and filling. The last should confirm that the ten lengths are applied and that the two dates and the duration unit are left alone.

@@ -56,33 +56,11 @@
 			Build();
 			cFetchLookUpLayout.Execute(324L, MaintenanceElements.MaintenanceWorkAreaTypeAttributes);
 
-			mibUserDisplayCode.MaintenanceInputFocus += new MaintenanceInputFocusEvent(MaintenanceInputFocus_EventHandler);
-			mibValidationCode.MaintenanceInputFocus += new MaintenanceInputFocusEvent(MaintenanceInputFocus_EventHandler);
-			mibUserDescription.MaintenanceInputFocus += new MaintenanceInputFocusEvent(MaintenanceInputFocus_EventHandler);
-			mibDefaultDescription.MaintenanceInputFocus += new MaintenanceInputFocusEvent(MaintenanceInputFocus_EventHandler);
-			mibLookUpNote.MaintenanceInputFocus += new MaintenanceInputFocusEvent(MaintenanceInputFocus_EventHandler);
-			mibValidFrom.MaintenanceInputFocus += new MaintenanceInputFocusEvent(MaintenanceInputFocus_EventHandler);
-			mibValidTo.MaintenanceInputFocus += new MaintenanceInputFocusEvent(MaintenanceInputFocus_EventHandler);
-			mibActiveType.MaintenanceInputFocus += new MaintenanceInputFocusEvent(MaintenanceInputFocus_EventHandler);
-			mibDurationUnit.MaintenanceInputFocus += new MaintenanceInputFocusEvent(MaintenanceInputFocus_EventHandler);
-			mibMaxDoesPF.MaintenanceInputFocus += new MaintenanceInputFocusEvent(MaintenanceInputFocus_EventHandler);
-			mibUsageCD.MaintenanceInputFocus += new MaintenanceInputFocusEvent(MaintenanceInputFocus_EventHandler);
-			mibActiveStatus.MaintenanceInputFocus += new MaintenanceInputFocusEvent(MaintenanceInputFocus_EventHandler);
-			mibInterfaceOut.MaintenanceInputFocus += new MaintenanceInputFocusEvent(MaintenanceInputFocus_EventHandler);
-
-			mibUserDisplayCode.MaintenanceInputValueChanged += new MaintenanceInputValueChangedEvent(mibUserDisplayCode_MaintenanceInputValueChanged);
-			mibValidationCode.MaintenanceInputValueChanged += new MaintenanceInputValueChangedEvent(mibValidationCode_MaintenanceInputValueChanged);
-			mibUserDescription.MaintenanceInputValueChanged += new MaintenanceInputValueChangedEvent(mibUserDescription_MaintenanceInputValueChanged);
-			mibDefaultDescription.MaintenanceInputValueChanged += new MaintenanceInputValueChangedEvent(MaintenanceInputValueChanged_EventHandler);
-			mibLookUpNote.MaintenanceInputValueChanged += new MaintenanceInputValueChangedEvent(MaintenanceInputValueChanged_EventHandler);
-			mibValidFrom.MaintenanceInputValueChanged += new MaintenanceInputValueChangedEvent(MaintenanceInputValueChanged_EventHandler);
-			mibValidTo.MaintenanceInputValueChanged += new MaintenanceInputValueChangedEvent(MaintenanceInputValueChanged_EventHandler);
-			mibActiveType.MaintenanceInputValueChanged += new MaintenanceInputValueChangedEvent(MaintenanceInputValueChanged_EventHandler);
-			mibDurationUnit.MaintenanceInputValueChanged += new MaintenanceInputValueChangedEvent(MaintenanceInputValueChanged_EventHandler);
-			mibMaxDoesPF.MaintenanceInputValueChanged += new MaintenanceInputValueChangedEvent(MaintenanceInputValueChanged_EventHandler);
-			mibUsageCD.MaintenanceInputValueChanged += new MaintenanceInputValueChangedEvent(MaintenanceInputValueChanged_EventHandler);
-			mibActiveStatus.MaintenanceInputValueChanged += new MaintenanceInputValueChangedEvent(MaintenanceInputValueChanged_EventHandler);
-			mibInterfaceOut.MaintenanceInputValueChanged += new MaintenanceInputValueChangedEvent(MaintenanceInputValueChanged_EventHandler);
+			foreach (cCodeField codeField in codeFields)
+			{
+				codeField.InputBox.MaintenanceInputFocus += new MaintenanceInputFocusEvent(MaintenanceInputFocus_EventHandler);
+				codeField.InputBox.MaintenanceInputValueChanged += codeField.ValueChanged ?? new MaintenanceInputValueChangedEvent(MaintenanceInputValueChanged_EventHandler);
+			}
 
 			maintenanceInterchange1.MaintenanceMultipleListChanged += new MaintenanceMultipleListChangedEvent(maintenanceInterchange1_MaintenanceMultipleListChanged);
 			wbtnProfileLinks.Click += new EventHandler(wbtnProfileLinks_Click);
@@ -90,6 +68,23 @@
         }
 
 		private IMaintenanceElements MaintenanceElements { get; set; }
+
+		/// <summary>
+		/// Describes one field: its input box, the column that stores it and how it is edited.
+		/// Set either ColumnAttribute or ColumnName. A MaxLength of 0 leaves the length of the input box alone.
+		/// Without ValueChanged the field uses the shared value changed handler.
+		/// </summary>
+		private class cCodeField
+		{
+			public MaintenanceInputBox InputBox { get; set; }
+			public string ColumnAttribute { get; set; }
+			public string ColumnName { get; set; }
+			public cMaintenanceInputProperty InputProperty { get; set; }
+			public int MaxLength { get; set; }
+			public MaintenanceInputValueChangedEvent ValueChanged { get; set; }
+		}
+
+		private cCodeField[] codeFields;
 
 		/// <summary>
 		/// Do any initial display and data connects
@@ -100,29 +95,13 @@
 			VisibleMessageView = false;
 			VisibleStatusBar = true;
 
-			mibUserDisplayCode.Build(MaintenanceElements.CoreController.CoreControlDetail, new cMaintenanceInputProperty(eMaintenanceInputDataType.String));
-			mibUserDisplayCode.MaxLength = 50;
-			mibValidationCode.Build(MaintenanceElements.CoreController.CoreControlDetail, new cMaintenanceInputProperty(eMaintenanceInputDataType.String));
-			mibValidationCode.MaxLength = 4;
-			mibUserDescription.Build(MaintenanceElements.CoreController.CoreControlDetail, new cMaintenanceInputProperty(eMaintenanceInputDataType.String));
-			mibUserDescription.MaxLength = 255;
-			mibDefaultDescription.Build(MaintenanceElements.CoreController.CoreControlDetail, new cMaintenanceInputProperty(eMaintenanceInputDataType.String));
-			mibDefaultDescription.MaxLength = 255;
-			mibLookUpNote.Build(MaintenanceElements.CoreController.CoreControlDetail, new cMaintenanceInputProperty(eMaintenanceInputDataType.String));
-			mibLookUpNote.MaxLength = 255;
-			mibValidFrom.Build(MaintenanceElements.CoreController.CoreControlDetail, new cMaintenanceInputProperty(eMaintenanceInputDataType.Date));
-			mibValidTo.Build(MaintenanceElements.CoreController.CoreControlDetail, new cMaintenanceInputProperty(eMaintenanceInputDataType.Date));
-			mibInterfaceOut.Build(MaintenanceElements.CoreController.CoreControlDetail, new cMaintenanceInputProperty(eMaintenanceInputDataType.String));
-			mibInterfaceOut.MaxLength = 50;
-			mibActiveType.Build(MaintenanceElements.CoreController.CoreControlDetail, new cMaintenanceInputProperty(eMaintenanceInputDataType.String, eMaintenanceComboDisplay.UserDescription, 50, "", ""));
-			mibActiveType.MaxLength = 10;
-			mibDurationUnit.Build(MaintenanceElements.CoreController.CoreControlDetail, new cMaintenanceInputProperty(eMaintenanceInputDataType.Numeric, eMaintenanceComboDisplay.UserDescription, 5, "", ""));
-			mibMaxDoesPF.Build(MaintenanceElements.CoreController.CoreControlDetail, new cMaintenanceInputProperty(eMaintenanceInputDataType.String, eMaintenanceComboDisplay.UserDescription, 50, "", ""));
-			mibMaxDoesPF.MaxLength = 10;
-			mibUsageCD.Build(MaintenanceElements.CoreController.CoreControlDetail, new cMaintenanceInputProperty(eMaintenanceInputDataType.String, eMaintenanceComboDisplay.UserDescription, 50, "", ""));
-			mibUsageCD.MaxLength = 10;
-			mibActiveStatus.Build(MaintenanceElements.CoreController.CoreControlDetail, new cMaintenanceInputProperty(eMaintenanceInputDataType.String, eMaintenanceComboDisplay.UserDescription, 50, "", ""));
-			mibActiveStatus.MaxLength = 10;
+			codeFields = CreateCodeFields();
+			foreach (cCodeField codeField in codeFields)
+			{
+				codeField.InputBox.Build(MaintenanceElements.CoreController.CoreControlDetail, codeField.InputProperty);
+				if (codeField.MaxLength > 0)
+					codeField.InputBox.MaxLength = codeField.MaxLength;
+			}
 
 		}
 
@@ -137,6 +116,40 @@
 			maintenanceInterchange1.EnableControl(false);
 		}
 
+		/// <summary>
+		/// The fields in the order in which they are built, filled and kept
+		/// </summary>
+		private cCodeField[] CreateCodeFields()
+		{
+			return new cCodeField[]
+			{
+				new cCodeField { InputBox = mibUserDisplayCode, ColumnAttribute = "UserCodeColumn", InputProperty = new cMaintenanceInputProperty(eMaintenanceInputDataType.String), MaxLength = 50, ValueChanged = mibUserDisplayCode_MaintenanceInputValueChanged },
+				new cCodeField { InputBox = mibValidationCode, ColumnAttribute = "ValidateCodeColumn", InputProperty = new cMaintenanceInputProperty(eMaintenanceInputDataType.String), MaxLength = 4, ValueChanged = mibValidationCode_MaintenanceInputValueChanged },
+				new cCodeField { InputBox = mibUserDescription, ColumnAttribute = "UserDescriptionColumn", InputProperty = new cMaintenanceInputProperty(eMaintenanceInputDataType.String), MaxLength = 255, ValueChanged = mibUserDescription_MaintenanceInputValueChanged },
+				new cCodeField { InputBox = mibDefaultDescription, ColumnAttribute = "ValidateDescriptionColumn", InputProperty = new cMaintenanceInputProperty(eMaintenanceInputDataType.String), MaxLength = 255 },
+				new cCodeField { InputBox = mibLookUpNote, ColumnAttribute = "LookUpNoteColumn", InputProperty = new cMaintenanceInputProperty(eMaintenanceInputDataType.String), MaxLength = 255 },
+				new cCodeField { InputBox = mibValidFrom, ColumnAttribute = "ValidFromColumn", InputProperty = new cMaintenanceInputProperty(eMaintenanceInputDataType.Date) },
+				new cCodeField { InputBox = mibValidTo, ColumnAttribute = "ValidToColumn", InputProperty = new cMaintenanceInputProperty(eMaintenanceInputDataType.Date) },
+				new cCodeField { InputBox = mibInterfaceOut, ColumnAttribute = "InterfaceOutColumn", InputProperty = new cMaintenanceInputProperty(eMaintenanceInputDataType.String), MaxLength = 50 },
+				new cCodeField { InputBox = mibActiveType, ColumnName = "NHPIP_ACT_TYPE", InputProperty = new cMaintenanceInputProperty(eMaintenanceInputDataType.String, eMaintenanceComboDisplay.UserDescription, 50, "", ""), MaxLength = 10 },
+				new cCodeField { InputBox = mibDurationUnit, ColumnName = "NHPIP_DURATION_UNIT", InputProperty = new cMaintenanceInputProperty(eMaintenanceInputDataType.Numeric, eMaintenanceComboDisplay.UserDescription, 5, "", "") },
+				new cCodeField { InputBox = mibMaxDoesPF, ColumnName = "NHPIP_MAX_DOES_PF", InputProperty = new cMaintenanceInputProperty(eMaintenanceInputDataType.String, eMaintenanceComboDisplay.UserDescription, 50, "", ""), MaxLength = 10 },
+				new cCodeField { InputBox = mibUsageCD, ColumnName = "NHPIP_USAGE_CD", InputProperty = new cMaintenanceInputProperty(eMaintenanceInputDataType.String, eMaintenanceComboDisplay.UserDescription, 50, "", ""), MaxLength = 10 },
+				new cCodeField { InputBox = mibActiveStatus, ColumnName = "NHPIP_ACTIVE_STATUS", InputProperty = new cMaintenanceInputProperty(eMaintenanceInputDataType.String, eMaintenanceComboDisplay.UserDescription, 50, "", ""), MaxLength = 10 }
+			};
+		}
+
+		/// <summary>
+		/// Reads the attribute on every call, the layout is fetched only after the fields are described
+		/// </summary>
+		private string GetColumnName(cCodeField codeField)
+		{
+			if (codeField.ColumnAttribute != null)
+				return MaintenanceElements.MaintenanceWorkAreaTypeAttributes[codeField.ColumnAttribute];
+
+			return codeField.ColumnName;
+		}
+
 		private bool Release()
 		{
 			Keep();
@@ -147,19 +160,8 @@
 		{
 			cClearXceedControls.Execute(this.Controls);
 
-			mibUserDisplayCode.InputText = MaintenanceElements[MaintenanceElements.MaintenanceWorkAreaTypeAttributes["UserCodeColumn"]];
-			mibValidationCode.InputText = MaintenanceElements[MaintenanceElements.MaintenanceWorkAreaTypeAttributes["ValidateCodeColumn"]];
-			mibUserDescription.InputText = MaintenanceElements[MaintenanceElements.MaintenanceWorkAreaTypeAttributes["UserDescriptionColumn"]];
-			mibDefaultDescription.InputText = MaintenanceElements[MaintenanceElements.MaintenanceWorkAreaTypeAttributes["ValidateDescriptionColumn"]];
-			mibLookUpNote.InputText = MaintenanceElements[MaintenanceElements.MaintenanceWorkAreaTypeAttributes["LookUpNoteColumn"]];
-			mibValidFrom.InputText = MaintenanceElements[MaintenanceElements.MaintenanceWorkAreaTypeAttributes["ValidFromColumn"]];
-			mibValidTo.InputText = MaintenanceElements[MaintenanceElements.MaintenanceWorkAreaTypeAttributes["ValidToColumn"]];
-			mibInterfaceOut.InputText = MaintenanceElements[MaintenanceElements.MaintenanceWorkAreaTypeAttributes["InterfaceOutColumn"]];
-			mibActiveType.InputText = MaintenanceElements["NHPIP_ACT_TYPE"];
-			mibDurationUnit.InputText = MaintenanceElements["NHPIP_DURATION_UNIT"];
-			mibMaxDoesPF.InputText = MaintenanceElements["NHPIP_MAX_DOES_PF"];
-			mibUsageCD.InputText = MaintenanceElements["NHPIP_USAGE_CD"];
-			mibActiveStatus.InputText = MaintenanceElements["NHPIP_ACTIVE_STATUS"];
+			foreach (cCodeField codeField in codeFields)
+				codeField.InputBox.InputText = MaintenanceElements[GetColumnName(codeField)];
 
 			FillInterfaceValue();
 			cSetXceedControlsRecordState.Execute(this.Controls, MaintenanceElements.RecordState == eMaintRecordState.Edit || MaintenanceElements.RecordState == eMaintRecordState.New);
@@ -198,19 +200,8 @@
 		private bool Keep()
 		{
 
-			MaintenanceElements[MaintenanceElements.MaintenanceWorkAreaTypeAttributes["UserCodeColumn"]] = mibUserDisplayCode.InputText;
-			MaintenanceElements[MaintenanceElements.MaintenanceWorkAreaTypeAttributes["ValidateCodeColumn"]] = mibValidationCode.InputText;
-			MaintenanceElements[MaintenanceElements.MaintenanceWorkAreaTypeAttributes["UserDescriptionColumn"]] = mibUserDescription.InputText;
-			MaintenanceElements[MaintenanceElements.MaintenanceWorkAreaTypeAttributes["ValidateDescriptionColumn"]] = mibDefaultDescription.InputText;
-			MaintenanceElements[MaintenanceElements.MaintenanceWorkAreaTypeAttributes["LookUpNoteColumn"]] = mibLookUpNote.InputText;
-			MaintenanceElements[MaintenanceElements.MaintenanceWorkAreaTypeAttributes["ValidFromColumn"]] = mibValidFrom.InputText;
-			MaintenanceElements[MaintenanceElements.MaintenanceWorkAreaTypeAttributes["ValidToColumn"]] = mibValidTo.InputText;
-			MaintenanceElements[MaintenanceElements.MaintenanceWorkAreaTypeAttributes["InterfaceOutColumn"]] = mibInterfaceOut.InputText;
-			MaintenanceElements["NHPIP_ACT_TYPE"] = mibActiveType.InputText;
-			MaintenanceElements["NHPIP_DURATION_UNIT"] = mibDurationUnit.InputText;
-			MaintenanceElements["NHPIP_MAX_DOES_PF"] = mibMaxDoesPF.InputText;
-			MaintenanceElements["NHPIP_USAGE_CD"] = mibUsageCD.InputText;
-			MaintenanceElements["NHPIP_ACTIVE_STATUS"] = mibActiveStatus.InputText;
+			foreach (cCodeField codeField in codeFields)
+				MaintenanceElements[GetColumnName(codeField)] = codeField.InputBox.InputText;
 
 			if ((MaintenanceElements.RecordState == eMaintRecordState.New) && (cDefaultInterfaceValue.Execute(MaintenanceElements, mibUserDisplayCode.InputText)))
 				maintenanceInterchange1.Build(MaintenanceElements);
